When a notification opens a web page, the loading indicator only covers the first page. Once that page has finished, tapping a link loads the next page into the same WebView with no sign that anything is happening. The old page simply stays on screen until the new one appears. The indicator is also placed underneath the WebView, so once a page has been drawn it could not be seen even if it were shown again. The indicator should appear on top of the page for every load, including links followed later, and disappear when that load finishes.

In the link branch, the notification screen builds a small centred box, `viewTemp`, that holds a `MyActivityIndicatorView`. It adds that box to `View` and then creates the WebView. The WebView is added to `View` afterwards, so it sits on top of the box. The box is passed to `HybridWebViewClient`, and the client does only one thing with it: `OnPageFinished` calls `waitingFor.SetHidden(true)`. `OnPageStarted` only calls the base implementation. No code path ever makes the indicator visible again.

This matters because `ShouldOverrideUrlLoading` keeps every link other than "app://action_finish" inside the same WebView by calling `view.LoadUrl(url)` and returning true. The screen is therefore designed for browsing several pages. The comment in `OnPageFinished` already says it runs after every finished page, including each link followed later. The hide is repeated for every load, but nothing is ever shown.

Take a notification whose `linkUrl` is a page with one ordinary link on it. Today the first load goes like this. The box starts visible. The WebView has a transparent background (`Argb(0, 0, 0, 0)`), so the indicator shows through while nothing has been painted. `OnPageFinished` then hides it. When the user taps the link, `ShouldOverrideUrlLoading` loads it and `OnPageStarted` fires and does nothing. The old page stays on screen, unchanged and still responding, until the new content paints. `OnPageFinished` then hides a box that is already hidden. On a slow connection the user cannot tell a tap that worked from one that did nothing.

Making `OnPageStarted` show the box alone would not fix this, because of the drawing order. The WebView is added after `viewTemp`, so it draws above it. On the first load that is harmless, because the transparent WebView has nothing drawn yet. On any later load, though, the previous page fills the WebView and covers the box completely. The indicator would be visible as far as its own state goes, but nobody would see it. The order of the two `AddSubview` calls therefore has to change as well.

I keep the construction order as it is, so `viewTemp` still exists when the `HybridWebViewClient` constructor receives it. Only the moment it joins `View` moves: it is added right after `resultView`. A later child draws above an earlier one, so the box then sits over the page for every load. Its frame is still computed from `View.LayoutParameters`, centred and 2×2 INTERVAL in size, so its position is the same as today.

I considered `BringToFront` on the box, or calling it from `OnPageStarted`. Either would also work. But I do not know for sure that `MyView` exposes it the way a plain Android view does. Reordering two calls that the file already makes needs nothing new from the wrapper types, and it fixes the order once instead of on every load.

For showing the box I use `OnPageStarted`, not `ShouldOverrideUrlLoading`. The override fires for link taps but not for every load: the very first `LoadUrl` from `initForWebService` does not pass through it. It also fires for "app://action_finish", which never loads anything. `OnPageStarted` is the natural partner of `OnPageFinished`, which already does the hiding. Pairing the two keeps the indicator tied to real page loads. The show is guarded by the same `waitingFor != null` check that the hide uses, because the client can in principle be built with a null box.

The call is `waitingFor.SetHidden(false)`. The file already calls `SetHidden(true)` on the same object, so the boolean form exists. I expect false simply reverses it. Whether `MyActivityIndicatorView` keeps animating after its parent has been hidden and shown again is probably fine, but it still has to be checked on a device. If it stops its animation when hidden, the box would come back as a still image. That would still be better than nothing, but worth confirming.

Here is the same example with the change. The first load starts with the box visible. `OnPageStarted` sets it visible again, which has no effect, and `OnPageFinished` hides it. The link tap reaches `view.LoadUrl(url)`. `OnPageStarted` makes the box visible, now drawn above the old page in the centre of the screen. `OnPageFinished` hides it once the new page is done. A tap on "app://action_finish" returns true without loading anything, so neither callback fires. The box stays hidden while `Controller.ReturnToParent()` leaves the screen.

Redirects and pages that load subresources can fire `OnPageStarted` more than once before the final `OnPageFinished`. Showing a box that is already shown is harmless, and the last finished callback hides it. Loads that fail still reach `OnPageFinished` in the Android WebView, so an error page does not leave the indicator stuck. One case to keep in mind is a pure fragment jump inside the same page. On some WebView versions it may fire one of the two callbacks without the other. I do not want to special-case it until it proves to be a problem.

There is a side effect of putting the box on top. While it is visible, it sits over a 2×2 INTERVAL square in the middle of the WebView and probably takes taps in that square. That is acceptable during a load, since the page underneath is about to be replaced anyway. Once `SetHidden(true)` runs, the box should no longer take touches. This assumes the wrapper maps hiding onto Android visibility, as its name suggests.

Two comments have to change with the behaviour. The comment above the box's frame says `HybridWebViewClient` hides it. It will now show it when a page starts and hide it when the page finishes. The comment in `OnPageFinished` should describe the hide as closing the indicator that `OnPageStarted` opened, rather than only saying that it runs after every page. Nothing in the native branch (`uiConfig`) changes. The constructor, `initForWebService`, and the way `ShouldOverrideUrlLoading` decides between leaving the screen and loading in place all stay as they are. The caller that builds this screen with `new ShowSetDetailForNotification(View, this)` needs no change.

A test should drive the WebView screen with a notification whose `linkUrl` is set. After the first `OnPageFinished`, it should trigger a second load through `ShouldOverrideUrlLoading`. It should then check that the indicator box is visible between that load's `OnPageStarted` and `OnPageFinished`, and hidden afterwards. It should also check that the box is the last child added to `View`, after the WebView, so it draws on top. A second case should pass "app://action_finish" and confirm that the box stays hidden while the screen returns to its parent.

@@ -99,11 +99,11 @@
             //显示水車
             MyView viewTemp = new MyView(Controller);
             // A 2×2 INTERVAL box centred in the view holds the loading indicator.
-            // HybridWebViewClient hides it.
+            // HybridWebViewClient shows it when a page starts loading and hides it when the page
+            // finishes, for the first page and for every link followed later.
             viewTemp.SetFrame((View.LayoutParameters.Width / 2) - CommonConst.INTERVAL, (View.LayoutParameters.Height / 2) - CommonConst.INTERVAL, 2 * CommonConst.INTERVAL, 2 * CommonConst.INTERVAL);
             MyActivityIndicatorView indicatorView = new MyActivityIndicatorView(Controller, viewTemp);
             viewTemp.ClearBackgroundColor();
-            View.AddSubview(viewTemp);
 
 
             //画面装载
@@ -114,6 +114,10 @@
             resultView.LayoutParameters = new ViewGroup.LayoutParams(View.LayoutParameters.Width, View.LayoutParameters.Height);
             resultView.SetBackgroundColor(Android.Graphics.Color.Argb(0, 0, 0, 0));
             View.AddSubview(resultView);
+
+            // The indicator is added after the WebView so that it is drawn on top of it.
+            // Otherwise the previous page covers it whenever a followed link starts loading.
+            View.AddSubview(viewTemp);
 
         }
 
@@ -166,6 +170,13 @@
             {
                 base.OnPageStarted(view, url, favicon);
 
+                // Every load, including each link followed after the first page, shows the
+                // indicator again until OnPageFinished hides it.
+                if (waitingFor != null)
+                {
+                    waitingFor.SetHidden(false);
+                }
+
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -173,7 +184,8 @@
                 //如果对等待窗口有赋值,进行隐藏
                 if (waitingFor != null)
                 {
-                    // This runs after every finished page, including each link followed later.
+                    // This runs after every finished page, including each link followed later,
+                    // and closes the indicator that OnPageStarted showed for that load.
                     waitingFor.SetHidden(true);
                 }
 
